A classification record carries accounts twice: once with its own Ids and once with SIG-suffixed Ids. Nothing tells a consumer which accounts are set on the record but still have no SIG Id, so everyone who needs to know must pair the fields by hand, and it is easy to miss or mismatch one. A record should be able to say which of its accounts lack their SIG Id, by the name of the account field and in a predictable order. Accounts that exist on only one side must not be reported. The data the record carries today must stay as it is.

The class holds one classification record, and its header says it has no logic. The account links sit in it as plain long Ids, with a second group of Ids ending in SIG. The two groups belong together by name only: IdCuentaGasto goes with IdCuentaGastoSIG, IdCuentaIngresos with IdCuentaIngresosSIG, and so on. No member states that relation, so the question of which accounts are set here but not yet linked on the SIG side can only be answered by code that knows the pairs and compares them itself.

That comparison is short but easy to get wrong. There are five pairs, and the groups do not line up exactly. IdCuentaDescuento has no SIG counterpart, while IdCuentaRetIVASIG and IdCuentaRetISRSIG have no plain one. All of these are long, so the compiler accepts a wrong pairing without complaint. The knowledge of which field matches which belongs to the class that declares them, and ResponseSincronizaCatalogosOC already exposes a List<ResponseGetClasificacion>, so anyone walking that list can put the question to each item.

I add a public method, GetCuentasSinSIG, that returns a List<string> with the names of the account properties that have an Id but whose SIG Id is missing. I choose a method over a get-only property on purpose. This type is a response model and is probably serialized; a computed property would normally show up in the output as a new field, and the record's content has to stay as it is. The usual .NET serializers ignore methods, so the carried data does not change. Returning names instead of a single bool matters too, because knowing that something is missing is little use without knowing which account it is. The names come from nameof, so a later rename of a property cannot leave a stale text behind.

The Ids are non-nullable, so an unset one reads as 0. I take 0 as not assigned on both sides, and any other value as assigned. Whether the data source ever uses another marker, such as -1, still has to be checked, but nothing here suggests it, and inventing a second convention would only blur the rule. The comparison sits in one small private helper, so the rule is written once and each of the five calls only supplies a pair.

Take a record with IdCuentaContable 10 and IdCuentaContableSIG 0, IdCuentaGasto 20 and IdCuentaGastoSIG 7, and everything else unset. Today the record just holds those four numbers, and a consumer must know to compare 10 with 0 and 20 with 7. With the method, the result is a list with the single entry "IdCuentaContable": the expense account is linked, and the other three pairs have no plain Id to begin with. A freshly created record gives an empty list, never null, so a caller can loop over it directly.

The one-sided accounts need care. If IdCuentaDescuento is 5 and nothing else is set, the result must be empty, because there is no SIG field that could ever be filled for it. The same goes for the two Ret fields, which have only a SIG Id. I say so in the comments beside those properties, since a reader who finds them absent from the method would otherwise suspect an oversight. A SIG Id whose plain Id is 0 is likewise not reported; that is a different condition from the one being asked about.

The rest is upkeep. The list type needs System.Collections.Generic, and the header comment stops being true once the class has a method, so it has to mention the check and why both usings are there. No existing property changes its name, type or accessors, so code that fills or reads the record keeps working.

A test should pin each of the five pairs on its own, with the plain Id set and the SIG Id at 0, because a crossed pair is the likeliest mistake. It should also check that a fully linked record and a new one both give an empty list, that a lone IdCuentaDescuento is not reported, and that with all five missing the names come out as Contable, Gasto, Costos, Inventario, Ingresos.

@@ -1,9 +1,11 @@
 /*
- * Carries one record as public properties with no logic; the System using is there for the
- * DateTime in Fecha. Most account links come as a long Id with a string name beside it, while the
- * SIG-suffixed Ids carry only the number.
+ * Carries one record as public properties; the only logic is the check for accounts that have no
+ * SIG Id yet. The System using is there for the DateTime in Fecha, and System.Collections.Generic
+ * for the list that check returns. Most account links come as a long Id with a string name beside
+ * it, while the SIG-suffixed Ids carry only the number.
  */
 using System;
+using System.Collections.Generic;
 namespace SIGAPI.Models.Clasificacion.Response
 {
     public class ResponseGetClasificacion
@@ -22,6 +24,7 @@
         public string CuentaIngresos { get; set; }
         /// <summary>
         /// IdCuentaDescuento has no matching string property, unlike the Id fields above it.
+        /// It has no SIG-suffixed Id either, so GetCuentasSinSIG never reports it.
         /// </summary>
         public long IdCuentaDescuento { get; set; }
         /// <summary>
@@ -33,6 +36,10 @@
         public long IdCuentaGastoSIG { get; set; }
         public long IdCuentaIngresosSIG { get; set; }
         public long IdCuentaInventarioSIG { get; set; }
+        /// <summary>
+        /// IdCuentaRetIVASIG and IdCuentaRetISRSIG exist only on the SIG side, so there is no other
+        /// Id to compare them with and GetCuentasSinSIG leaves them out.
+        /// </summary>
         public long IdCuentaRetIVASIG { get; set; }
         public long IdCuentaRetISRSIG { get; set; }
         public bool RequiereSerieLote { get; set; }
@@ -69,5 +76,33 @@
         /// PrecioBaseCosto is decimal, so it holds fractional amounts exactly.
         /// </summary>
         public decimal PrecioBaseCosto { get; set; }
+
+        /// <summary>
+        /// Names the accounts that have an Id in this record but no SIG-suffixed Id. An Id of zero
+        /// counts as not assigned. Each entry is the name of the Id property without the suffix, and
+        /// the list is empty when nothing is missing.
+        /// This is a method and not a property so that it does not become part of the record's data.
+        /// </summary>
+        public List<string> GetCuentasSinSIG()
+        {
+            List<string> cuentas = new List<string>();
+            AgregaSiFaltaSIG(cuentas, nameof(IdCuentaContable), IdCuentaContable, IdCuentaContableSIG);
+            AgregaSiFaltaSIG(cuentas, nameof(IdCuentaGasto), IdCuentaGasto, IdCuentaGastoSIG);
+            AgregaSiFaltaSIG(cuentas, nameof(IdCuentaCostos), IdCuentaCostos, IdCuentaCostosSIG);
+            AgregaSiFaltaSIG(cuentas, nameof(IdCuentaInventario), IdCuentaInventario, IdCuentaInventarioSIG);
+            AgregaSiFaltaSIG(cuentas, nameof(IdCuentaIngresos), IdCuentaIngresos, IdCuentaIngresosSIG);
+            return cuentas;
+        }
+
+        /// <summary>
+        /// Adds the account name when the plain Id is assigned and its SIG Id is not.
+        /// </summary>
+        private static void AgregaSiFaltaSIG(List<string> cuentas, string cuenta, long idCuenta, long idCuentaSIG)
+        {
+            if (idCuenta != 0 && idCuentaSIG == 0)
+            {
+                cuentas.Add(cuenta);
+            }
+        }
     }
 }
